When an entry for adding a date field or a number display field is refused in the collection editor menu, it just turns grey. Nothing tells the user whether that field is already present or clashes with another one, so they have to guess which field to remove. A refused entry should carry a tooltip that names the field allowed only once, or every existing field it cannot be used with. The explanation must go away once it no longer applies. Which entries are enabled must stay exactly as it is today.

The two update methods end the same way: a private check returns a bool, and that bool goes straight into `menu.Enabled`. Inside the date check the answer is more specific than that. One `return false` means the requested type is already in `existTypes`, and another means an existing type was found in `existBreaks`. Both collapse into the same false, so by the time the menu item is touched the cause is lost. The user sees a grey entry and nothing else.

The check is the only place that knows the cause, so the explanation has to come from there. I give each check an `out string reason`, null unless an existing field is what blocks the new one, and keep the bool result as it is. Working out the cause afterwards in the update methods would mean repeating the duplicate and conflict tests, and the two copies could drift apart. Returning only the text and treating null as valid does not work either, because the date check's documented refusal of a null requested type has no existing field to name. False without a reason has to remain possible.

For the outlet I use `ToolTipText` on the `ToolStripMenuItem` that is already passed in. Changing the entry's `Text` would alter the label and probably its width, and a message box makes no sense for an entry that cannot be clicked. The tooltip needs no new import and no change to the public signatures, so `DateCellTypeFieldsPage`, `GcDateTimeFieldInfosEditor` and `NumberCellTypeDisplayFieldsPage`, which all pass `menu` and `e`, compile as before.

Stale text is the main trap. A menu item is probably kept and updated again each time the menu opens, so a reason set once would survive after the blocking field is removed. I therefore route every assignment through one small helper, `SetMenuState`, which writes `Enabled` and `ToolTipText` together. Passing null clears the text. The branches that disable the entry because the value or target is of the wrong kind also go through it with null: no field is to blame there, and an old explanation would be misleading.

The conflict loop needs more than an extra assignment. Today it returns at the first existing type found in `existBreaks`, which is enough for a bool but poor for an explanation. A year field is blocked by both era and era-year. If the tooltip named only the first, the user would remove it, reopen the menu and find the entry still grey for the other. So the loop now gathers the names of all blocking types and refuses afterwards if there are any. The result is false in exactly the same cases, since one match is still sufficient.

Take existing fields `DateEraFieldInfo` and `DateEraYearFieldInfo`, in that order, with `DateYearFieldInfo` requested. Under the present lines the loop stops at the first one, returns false, and the entry is disabled without comment. Under the new lines the entry is still disabled, and its tooltip reads "DateYearFieldInfo cannot be used together with DateEraFieldInfo, DateEraYearFieldInfo." If the user removes both, the next update enables the entry and clears the tooltip.

On the number side, take an existing `NumberDecimalPartDisplayFieldInfo` and request a second one. The present expression has both halves false, so the entry goes grey. The new condition is the negation of that expression, so it refuses the same single case and adds "NumberDecimalPartDisplayFieldInfo can be added only once." Any other requested type still returns true, even when repeated, and so does a null type, because it never equals the decimal-part type.

The messages use `Type.Name`, which is the same vocabulary the field classes have in code. Friendlier names might exist elsewhere, but I would have to check that, and a type name is at least unambiguous. The sentences are plain English constants. If the designer texts are localised through resources, these two should follow later. They sit together next to the helper, which makes that easy.

Two things still have to be checked by hand in the designer. The drop-down that owns the entry must have item tooltips switched on, and it must show them for a disabled item, which I believe is the normal tool strip behaviour. Also, if some other code puts its own tooltip on these entries, the helper would overwrite it. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the enabled state and the tooltip together. A duplicate date field gives false and the only-once text, the year case above names both blockers, and a literal always gives true with no text. One test should update the same menu item twice, first blocked and then free, to show the text disappears, and another should follow a blocked update with a value of the wrong type, expecting a disabled entry without an explanation.

@@ -31,11 +31,13 @@
                     {
                         existTypes.Add(info.GetType());
                     }
-                    menu.Enabled = CheckDateNewFieldInfoValidity(existTypes, e.Type);
+                    string reason;
+                    bool valid = CheckDateNewFieldInfoValidity(existTypes, e.Type, out reason);
+                    SetMenuState(menu, valid, reason);
                 }
                 else
                 {
-                    menu.Enabled = false;
+                    SetMenuState(menu, false, null);
                 }
             }
             else if (menu != null && e != null && e.Target != null)
@@ -51,22 +53,39 @@
                     {
                         existTypes.Add(info.GetType());
                     }
-                    menu.Enabled = CheckDateNewFieldInfoValidity(existTypes, e.Type);
+                    string reason;
+                    bool valid = CheckDateNewFieldInfoValidity(existTypes, e.Type, out reason);
+                    SetMenuState(menu, valid, reason);
                 }
                 else
                 {
-                    menu.Enabled = false;
+                    SetMenuState(menu, false, null);
                 }
             }
+        }
+
+        private const string OnceOnlyReason = "{0} can be added only once.";
+        private const string ConflictReason = "{0} cannot be used together with {1}.";
+
+        /// <summary>
+        /// Sets the enabled state together with the tooltip that explains a refusal. The tooltip is
+        /// always written, so a null reason clears the text left by an earlier update.
+        /// </summary>
+        private static void SetMenuState(ToolStripMenuItem menu, bool enabled, string reason)
+        {
+            menu.Enabled = enabled;
+            menu.ToolTipText = reason;
         }
 
         /// <summary>
         /// The order of tests matters: a literal is accepted before anything else, so any number of
         /// literals may be added; a null existing list means nothing can clash; a null requested
-        /// type is refused.
+        /// type is refused. The reason is set only when an existing field blocks the new one.
         /// </summary>
-        private static bool CheckDateNewFieldInfoValidity(List<Type> existTypes, Type newType)
+        private static bool CheckDateNewFieldInfoValidity(List<Type> existTypes, Type newType, out string reason)
         {
+            reason = null;
+
             if (newType == typeof(DateLiteralFieldInfo))
             {
                 return true;
@@ -85,6 +104,7 @@
             // Every non-literal field type may appear at most once.
             if (existTypes.Contains(newType))
             {
+                reason = string.Format(OnceOnlyReason, newType.Name);
                 return false;
             }
 
@@ -106,12 +126,21 @@
             // Types with no entry in the table pass once they are known not to be duplicates.
             if (conflict.TryGetValue(newType, out existBreaks))
             {
+                // Collect every blocking field, not just the first: DateYearFieldInfo can be
+                // blocked by DateEraFieldInfo and DateEraYearFieldInfo at the same time.
+                List<string> blockers = new List<string>();
                 foreach (Type existType in existTypes)
                 {
                     if (Array.IndexOf<Type>(existBreaks, existType) != -1)
                     {
-                        return false;
+                        blockers.Add(existType.Name);
                     }
+                }
+
+                if (blockers.Count > 0)
+                {
+                    reason = string.Format(ConflictReason, newType.Name, string.Join(", ", blockers.ToArray()));
+                    return false;
                 }
             }
 
@@ -135,11 +164,13 @@
                     {
                         existTypes.Add(info.GetType());
                     }
-                    menu.Enabled = CheckNumerDisplayFieldsNewFieldValidity(existTypes, e.Type);
+                    string reason;
+                    bool valid = CheckNumerDisplayFieldsNewFieldValidity(existTypes, e.Type, out reason);
+                    SetMenuState(menu, valid, reason);
                 }
                 else
                 {
-                    menu.Enabled = false;
+                    SetMenuState(menu, false, null);
                 }
             }
         }
@@ -148,13 +179,17 @@
         /// Any display field type may be added, even repeatedly, except a second
         /// NumberDecimalPartDisplayFieldInfo.
         /// </summary>
-        private static bool CheckNumerDisplayFieldsNewFieldValidity(List<Type> existTypes, Type newType)
+        private static bool CheckNumerDisplayFieldsNewFieldValidity(List<Type> existTypes, Type newType, out string reason)
         {
-            return
-                (
-                newType != typeof(NumberDecimalPartDisplayFieldInfo) ||
-                !existTypes.Contains(newType)
-                );
+            reason = null;
+
+            if (newType == typeof(NumberDecimalPartDisplayFieldInfo) && existTypes.Contains(newType))
+            {
+                reason = string.Format(OnceOnlyReason, newType.Name);
+                return false;
+            }
+
+            return true;
         }
     }
 }
